When the line-number section is written without a relocation section, every code address that depends on a symbol keeps only its section-relative value. The line table of a file with absolute addresses therefore points each section at address 0. A caller that already knows where its symbols end up should be able to supply those addresses and get final ones in the section bytes. A symbol with no known address must be reported as an error, not written wrongly. Supplying addresses after the bytes exist, or together with a relocation section, should be refused. Callers that supply nothing must get today's output.

The writer emits a set-address opcode that needs a symbol in two situations: when a new section starts, and when a caller sets an address explicitly with a positive symbol index. Both times it remembers where the last four bytes of the opcode buffer sit and which symbol they belong to. Those pairs go into relocList, and the only code that consumes them is the loop in Close.

That loop runs only when _relSect is set, because Close returns at once otherwise. For relocatable output this is right, since someone downstream applies the R_386_32 entries. Without a relocation section the recorded pairs are simply dropped. The operand bytes stay as the encoder left them, and nothing says that they are incomplete.

The absolute-output builder in the assembly project constructs this section just as the object-file builder does, and the latter then attaches a relocation section. I still have to check whether the absolute path fixes addresses up some other way. Either way, the information needed to do it properly, position plus symbol, is held privately here, so this class is the natural place for the feature.

A small example shows the gap. Say a section with symbol index 3 starts, and later SetAddress is called with address 0x10 and the same symbol. The first operand is four zero bytes, as the comment beside it says. The second holds, as far as I can tell from the call, 10 00 00 00. If symbol 3 really lives at 0x2000, the present output still describes code at 0 and at 0x10.

With a map from symbol index to address that contains 3 and 0x2000, I want the first operand to become 00 20 00 00 and the second 10 20 00 00. That is the symbol address plus the value already meant for the operand, which is the same arithmetic an R_386_32 relocation asks for. The two output styles then agree on what an address means.

The obvious place to do this is Close, next to the relocation loop. I prefer GetBytes. Its body runs once, before _data is cached, and it is the last moment at which the operands can still change. Working there lets a caller fill the map up to the point where it asks for bytes, and it removes any question of what a second Close would do to operands that are already patched. Close keeps its early return untouched.

Resolving has to come before the end sequence is appended. If a symbol is missing I throw, and a caller may reasonably add the address and ask again. Had the end sequence already gone into _opcodes, the second attempt would append it twice. With the resolution as the first step after the cache check, a failed attempt leaves the buffer at the same length.

Retrying raises a second point. If I read each operand back from the buffer and added the symbol address to it, operands patched before the failure would get the address twice. So I record the intended offset when the opcode is emitted: 0 for a new section, addr for an explicit address. The write is then always offset plus address, however often it is repeated.

Three values per entry is more than a Tuple with Item1 and Item2 carries readably, so the list gets a small private record with named fields. Both emitting members also computed the position with the same _opcodes.Count - 4 expression under the same comment, and one helper now does it. The relocation loop takes its position and symbol from the new fields, with the header length and the constant 10 applied exactly as before.

Patching the opcode buffer also avoids the header arithmetic altogether. Stored positions are relative to _opcodes, and GetBytes places the header in front only afterwards. The relocation path needs the shift because its offsets are relative to the section; the in-place path must not apply it. I leave a comment on that difference, because it would be an easy mistake to introduce later.

A map is a better input than a callback here. With TryGetValue a missing symbol is plain to detect, and the message can name the index. Silently treating it as 0 would recreate the very problem I am fixing. Index 0 gets no special case: starting a section records whatever SymIdx holds, so a builder that leaves several sections at 0 could not tell them apart. Whether the absolute builder assigns distinct indices has to be checked before it adopts this.

Two combinations make no sense, and I refuse both. Relocations plus patched operands would probably add the symbol address twice once a linker applies the entries, so whichever of the two is supplied second throws InvalidOperationException. Addresses supplied once _data exists could never reach the cached bytes, so that throws as well. A section filled by LoadBytes falls under the same rule, which suits it, since it has no recorded operands to resolve.

Nothing changes for callers that do not opt in. With no map the resolving step returns immediately and the operands stay as emitted, and attaching a relocation section works as it does now. The unit length is written as four little-endian bytes today, and the operands need the same encoding, so both use one helper. For a 120-byte buffer it still stores 116 as 0x74, 0, 0, 0.

A test should pin down the 0x2000 example for both kinds of operand, ideally with two sections at different addresses so that a mixed-up symbol shows. It should also leave one symbol out, expect the exception, add it and compare the result with a run that had everything from the start. Finally, it should check both refusals, and that bytes and relocations without a map match what the writer gives today, for format versions 1 and 2.

@@ -3,9 +3,10 @@
  * IDebugLineNumberTableWriter members, which ask a version-specific encoder for opcode bytes and
  * append them to one buffer while tracking the current code address in _iPc. Each set-address
  * opcode that needs a symbol is remembered with its buffer position, and Close turns those
- * positions into relocations using the header length. GetBytes appends the end sequence, puts the
- * header before the opcodes and patches in the unit length. Reading decodes stored bytes into line
- * tables.
+ * positions into relocations using the header length. For output without a relocation section,
+ * SetSymbolAddresses supplies the final symbol addresses instead, and GetBytes writes them straight
+ * into the remembered operands. GetBytes then appends the end sequence, puts the header before the
+ * opcodes and patches in the unit length. Reading decodes stored bytes into line tables.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,7 @@
         {
             _iPc = 0;
             _opcodes.AddRange(_dwarfGen.AddRelocPoint());
-            // DWARF2: DW_LNE_set_address provide preset 4 byte zero data.
-            // DWARF3: DW_LNE_set_address with a 1 byte offset.
-            int reloc_pos = _opcodes.Count - 4;
-
-            // The stored position is relative to the opcode buffer, not the section; Close shifts
-            // it past the header.
-            relocList.Add(new Tuple<int, int>(reloc_pos, sec.SymIdx));
+            RecordAddressOperand(sec.SymIdx, 0);
         }
 
         void IDebugLineNumberTableWriter.AdvancePc(int length)
@@ -94,10 +89,10 @@
         {
             if (_relSect == null) return;
 
-            foreach (var node in relocList)
-            {
-                int reloc_pos = node.Item1 + _dwarfGen.Header.HeaderLength + 10;
-                _relSect.Add(reloc_pos, node.Item2, I386RelocationType.R_386_32);
+            foreach (var operand in relocList)
+            {
+                int reloc_pos = operand.Position + _dwarfGen.Header.HeaderLength + 10;
+                _relSect.Add(reloc_pos, operand.SymIdx, I386RelocationType.R_386_32);
             }
         }
 
@@ -109,6 +104,10 @@
         {
             if (_data != null)
                 return _data;
+
+            // Must come before the end sequence is appended: it throws on an unknown symbol, and
+            // the caller may supply the address and call again.
+            ResolveAddressOperands();
 
             List<byte> buffer = new List<byte>();
             _opcodes.AddRange(_dwarfGen.End());
@@ -121,10 +120,7 @@
             // 0x74, 0, 0, 0.
             int totalLength = buffer.Count;
             totalLength -= 4;
-            buffer[0] = (byte)totalLength;
-            buffer[1] = (byte)(totalLength >> 8);
-            buffer[2] = (byte)(totalLength >> 16);
-            buffer[3] = (byte)(totalLength >> 24);
+            WriteLittleEndian(buffer, 0, totalLength);
 
             _data = buffer.ToArray();
             return _data;
@@ -201,20 +197,78 @@
 
             _opcodes.AddRange(_dwarfGen.SetAddress(addr));
 
+            if (sym_idx > 0)
+                RecordAddressOperand(sym_idx, addr);
+        }
+
+        public void SetRelSection(RelocSection sec)
+        {
+            if (_symbolAddresses != null)
+                throw new InvalidOperationException("a relocation section cannot be combined with symbol addresses.");
+
+            _relSect = sec;
+            _relSect.SetRelocSect(this);
+        }
+
+        /// <summary>
+        /// Supplies the final address of each symbol, keyed by symbol index, for output that has
+        /// no relocation section. The dictionary is read when GetBytes first runs, so it may be
+        /// filled until then. Passing null leaves the address operands as they were emitted.
+        /// </summary>
+        public void SetSymbolAddresses(IDictionary<int, int> addresses)
+        {
+            if (_relSect != null)
+                throw new InvalidOperationException("symbol addresses cannot be combined with a relocation section.");
+            if (_data != null)
+                throw new InvalidOperationException("symbol addresses must be set before the section bytes exist.");
+
+            _symbolAddresses = addresses;
+        }
+
+        /// <summary>
+        /// Remembers the address operand that ends the opcode just appended. The addend is the
+        /// offset from the symbol that the operand stands for.
+        /// </summary>
+        void RecordAddressOperand(int symIdx, int addend)
+        {
             // DWARF2: DW_LNE_set_address provide preset 4 byte zero data.
             // DWARF3: DW_LNE_set_address with a 1 byte offset.
-            if (sym_idx > 0)
-            {
-                int reloc_pos = _opcodes.Count - 4;
-
-                relocList.Add(new Tuple<int, int>(reloc_pos, sym_idx));
-            }
-        }
-
-        public void SetRelSection(RelocSection sec)
-        {
-            _relSect = sec;
-            _relSect.SetRelocSect(this);
+            int position = _opcodes.Count - 4;
+
+            // The stored position is relative to the opcode buffer, not the section; Close shifts
+            // it past the header, while ResolveAddressOperands uses it as it is.
+            relocList.Add(new AddressOperand(position, symIdx, addend));
+        }
+
+        /// <summary>
+        /// Does nothing unless symbol addresses were supplied. Each operand becomes the symbol's
+        /// address plus the recorded addend. For example, addend 0x10 and a symbol at 0x2000 give
+        /// 0x2010. The old operand bytes are not read, so running this again is harmless.
+        /// </summary>
+        void ResolveAddressOperands()
+        {
+            if (_symbolAddresses == null) return;
+
+            foreach (var operand in relocList)
+            {
+                int address;
+                if (!_symbolAddresses.TryGetValue(operand.SymIdx, out address))
+                    throw new InvalidOperationException(
+                        string.Format("no address was supplied for symbol index {0}.", operand.SymIdx));
+
+                WriteLittleEndian(_opcodes, operand.Position, address + operand.Addend);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites four bytes of the buffer, starting at position.
+        /// </summary>
+        static void WriteLittleEndian(List<byte> buffer, int position, int value)
+        {
+            buffer[position] = (byte)value;
+            buffer[position + 1] = (byte)(value >> 8);
+            buffer[position + 2] = (byte)(value >> 16);
+            buffer[position + 3] = (byte)(value >> 24);
         }
 
         void IDebugLineNumberTableWriter.SetTagForNextInst(NyasmLineNumberTag tag)
@@ -255,9 +309,30 @@
         int _iPc;
         RelocSection _relSect;
         /// <summary>
-        /// Pairs of opcode-buffer position and symbol index, waiting for Close to turn them into
-        /// relocations.
-        /// </summary>
-        List<Tuple<int, int>> relocList = new List<Tuple<int, int>>();
+        /// Address operands that depend on a symbol, waiting for Close to turn them into
+        /// relocations or for GetBytes to fill in the supplied symbol addresses.
+        /// </summary>
+        List<AddressOperand> relocList = new List<AddressOperand>();
+        /// <summary>
+        /// Final addresses by symbol index; null unless SetSymbolAddresses was used.
+        /// </summary>
+        IDictionary<int, int> _symbolAddresses;
+
+        /// <summary>
+        /// One four-byte address operand in the opcode buffer.
+        /// </summary>
+        sealed class AddressOperand
+        {
+            public readonly int Position;
+            public readonly int SymIdx;
+            public readonly int Addend;
+
+            public AddressOperand(int position, int symIdx, int addend)
+            {
+                Position = position;
+                SymIdx = symIdx;
+                Addend = addend;
+            }
+        }
     }
 }
